The method that softens the button's height map is called a Gaussian blur, but every sample in its window has the same weight, so it is really a 5x5 box average. Box averaging leaves flat plateaus and sharp steps in the slopes that the lighting reads, which show as faint banding along rounded edges. It also never touches row 0 or column 0, and its cost grows with the square of the window. Enabled buttons should be lit from a true, smoothly falling Gaussian height map that covers the whole bitmap, with matching comments. Disabled buttons stay unchanged.

For an enabled style, DrawShadow lets BlurImage paint a white copy of the shape onto a transparent bitmap and then calls GaussianBlur(b, 5). ApplyLighting later reads the blue byte of that bitmap as height and shades the button from the differences between neighbouring heights. So the blur decides the profile of every slope, and therefore how the highlight and shadow run around the edge.

Today GaussianBlur halves its argument into rowRadius, so 5 becomes 2. For every pixel it adds up the samples of a 5x5 window and divides by n. Its own comment says each sample has the same weight and the result is a plain average. That is a box filter, not a Gaussian. A box filter's response is a straight ramp with corners where the window first meets the edge and where it finally leaves it. ApplyLighting takes differences of the heights, so those corners become sudden changes in shade. A Gaussian produces a smooth S-shaped ramp, and its differences change gradually.

The loops also start at 1, and any sample with oy <= 0 or sampleX <= 0 is skipped. The comment before Array.Copy says outright that row 0 and column 0 are never written and keep their original values. They are not even used as neighbours. At the top and left of the height map, row 0 and column 0 therefore stay transparent no matter how close the shape is. ApplyLighting's 3x3 neighbourhood for y = 1 reads row 0, so the slope at that border comes from unblurred data.

I want a real Gaussian kernel, applied separably: one pass along the rows, then one along the columns. The O(r²) window in the current loop suggests the other option, weighting that same 2D loop with w(i)·w(j). That works, but it keeps the quadratic cost for no reason. Separating the passes gives the same result here, and I can prove it. The current code removes the premultiplied alpha from each sample, averages the straight blue and the alpha on their own, and applies alpha again only at the end. If the row pass stores the straight blue and alpha as doubles, normalised by the row weights it actually used, then the column pass sums those values with the column weights and normalises again. The samples that survive edge clipping always form a rectangle, so the sum of the 2D weights factorises into the row sum times the column sum. Normalising once per pass therefore matches normalising once in 2D.

I also considered averaging the premultiplied values directly, which is the textbook way to filter premultiplied data. It would change the height profile in a second way. The current scheme in effect multiplies averaged coverage by averaged coverage, while direct averaging would give coverage alone. I only want to change the kernel, so I keep the existing colour treatment: read only blue and alpha, remove the premultiplied alpha per sample, write grey. The comments that describe it stay nearly as they are.

The argument's meaning changes to match the usual convention. radius becomes the half-width of the kernel, and a new CreateGaussianKernel(radius) builds weights exp(-i²/2σ²) for i from -radius to radius with σ = radius/3, so the kernel ends about three deviations out. For the 5 that BlurImage passes, that gives 11 taps per direction and σ ≈ 1.67. The old 5x5 box has variance (4+1+0+1+4)/5 = 2 per axis, a deviation of about 1.41. The new blur is therefore a little softer and smoothly tapered, not a different scale of effect. The comment in BlurImage that speaks of rowRadius 2 and a 5x5 window becomes false, so I correct it. The cost per pixel goes from 25 samples to 11 + 11.

The kernel weights are not normalised when they are built. Each pass divides by the weights it actually used, so pixels near the bitmap border are not darkened by neighbours that do not exist, just as the current code divides by n. The centre weight is exp(0) = 1 and always counts, so weightSum is positive at every division. I guard degenerate arguments in the kernel builder. A negative radius is treated as 0, and σ never drops below 0.5, so radius 0 gives a single weight with no division by zero. GaussianBlur then sets radius to kernel.Length/2 so its loops match the kernel.

The loops now cover 0..width-1 and 0..height-1. Row 0 and column 0 are blurred like every other pixel, so the Array.Copy and the second int buffer are no longer needed. A single int buffer is enough. The row pass reads every source pixel into rowBlue and rowAlpha before the column pass writes anything, so the column pass can write its results straight back into the same buffer. The padding past width in each stride is never indexed and goes back unchanged through Marshal.Copy.

Here is a worked example with the new weights. For σ = 5/3, 2σ² ≈ 5.556, and the raw weights are 1, 0.8353, 0.4868, 0.1979, 0.0561 and 0.0111 for distances 0 to 5, summing to about 4.1744 over the full 11 taps. Take a transparent pixel on a straight vertical edge. The five columns to its right are opaque white, everything to its left is transparent, and the pixel is far from the top and bottom. The row pass gives 255·1.5872/4.1744 ≈ 96.96 for both the straight blue and the alpha, and the column pass leaves that unchanged. After rounding, blue and alpha are both 97, and applying alpha again gives (int)(97·97/255f + 0.5) = 37. In the current code the comparable example, 10 white and 15 transparent samples in the 5x5 window, averages to 102 and ends at 41.

Second example: a pixel deep inside the shape, where every sample is opaque white. The current code gives blue 255 and alpha 255. In the new code both sums are 255 times the weight sum, and after adding 0.5 and truncating they round back to 255. Alpha 255 skips the step that applies alpha again, so the result is still 255 and flat interiors keep exactly the height they have now. Likewise, an area that is fully transparent within the kernel's reach stays at 0. Only the transition band changes shape.

One more edge case. BlurImage leaves only a 2-pixel margin at the top and left and 4 at the right and bottom, and the new kernel reaches 5 pixels. Near the top and left the blur is therefore clipped by the bitmap edge. Samples beyond the edge count as absent, not as transparent, so the weights are renormalised instead of darkening the edge. The current code treats its skipped samples the same way, so this is not a new kind of behaviour. Row 0 and column 0 now receive small non-zero heights where the shape comes within reach, which gives ApplyLighting real slopes at the top and left border where it used to see zero.

Nothing else in the pipeline changes. GaussianBlur and the new helper are private, DrawShadow keeps its signature, and callers that construct a ShadowRenderer and call DrawShadow compile as before. Enabled buttons render with a smoother, slightly wider lit edge. Disabled styles never reach ApplyBlur, so they look exactly as they do now. The file's header comment names GaussianBlur as the softening step, and I extend it to say the filter is separable.

A test should pin down these cases. A bitmap that is fully opaque white stays 255/255 everywhere, and a fully transparent one stays 0. A straight vertical edge gives blue 37 and alpha 97 at the first transparent column, as computed above. Radius 0 changes nothing beyond the round trip of removing and reapplying alpha, and a negative radius behaves like 0. A shape two pixels from the top produces a non-zero value in row 0. Comparing the new two-pass result with a plain 2D weighted loop on random premultiplied input would confirm the separation, allowing for rounding.

@@ -2,7 +2,8 @@
  * Renders a button's background shape into an offscreen bitmap and, for enabled styles, gives it a
  * raised, lit look before copying it onto the target Graphics. DrawShadow controls the flow: it
  * draws the fill, then ApplyBlur paints a white copy of the same shape, softens it with
- * GaussianBlur and passes it to ApplyLighting as a height map. ApplyLighting shades the button
+ * GaussianBlur (a separable Gaussian filter applied along rows and then along columns) and
+ * passes it to ApplyLighting as a height map. ApplyLighting shades the button
  * pixels from the slopes of that height map. Pixel work runs on locked 32bpp premultiplied-ARGB
  * buffers, so blur and lighting undo the premultiplied alpha before changing colour and apply it
  * again afterwards.
@@ -193,7 +194,8 @@
                 recto.Size -= new SizeF(6, 6);
                 recto.Offset(2, 2);
                 DrawControlShape(style.Layout, g, recto, Brushes.White);
-                // A radius of 5 becomes rowRadius 2, giving a 5x5 window.
+                // A radius of 5 reaches five pixels to each side with a standard deviation of 5/3,
+                // an 11-tap kernel in each direction.
                 GaussianBlur(b, 5);
             }
         }
@@ -202,91 +204,135 @@
         {
             int width = b.Width;
             int height = b.Height;
-            // Every sample in the window has the same weight, so the result is a plain average.
-            var rowRadius = radius/2;
+            // The weights fall off with distance from the centre. A Gaussian is separable, so the
+            // image is blurred along rows and then along columns, which reads 2*radius+1 samples
+            // per pixel in each pass instead of the square of that in one pass.
+            double[] kernel = CreateGaussianKernel(radius);
+            // CreateGaussianKernel treats a negative radius as 0; keep the loops in step with it.
+            radius = kernel.Length/2;
 
             var bmData = b.LockBits(
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppPArgb);
             // Stride is in bytes, so dividing by 4 gives one int per pixel, padding included.
-            var dstBuffer = new int[BitmapBuffer.GetByteCount(bmData)/4]; // pixels are 4-byte
-            var srcBuffer = new int[BitmapBuffer.GetByteCount(bmData)/4];
-            Marshal.Copy(bmData.Scan0, srcBuffer, 0, srcBuffer.Length);
-            // Row 0 and column 0 are never written by the loops, so this copy keeps their original
-            // values.
-            Array.Copy(srcBuffer, dstBuffer, dstBuffer.Length);
+            var buffer = new int[BitmapBuffer.GetByteCount(bmData)/4]; // pixels are 4-byte
+            Marshal.Copy(bmData.Scan0, buffer, 0, buffer.Length);
             var stride = bmData.Stride/4;
-            for (int y = 1; y < height; y++)
-            {
-                for (int x = 1; x < width; x++)
+
+            // Row pass results, one entry per pixel without padding. They hold straight (not
+            // premultiplied) blue and alpha as fractions, so the column pass loses no precision.
+            var rowBlue = new double[width*height];
+            var rowAlpha = new double[width*height];
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y*stride;
+                for (int x = 0; x < width; x++)
                 {
-                    int r = 0;
-                    int a = 0;
-                    int n = 0;
-
-                    // Samples outside rows 1..height-1 or columns 1..width-1 are skipped. The
-                    // centre pixel is always counted, so n is at least 1 at the divisions below.
-                    for (int i = -rowRadius; i <= rowRadius; i++)
-                    {
-                        int oy = y + i;
-                        if (oy <= 0 || oy >= height)
+                    double r = 0;
+                    double a = 0;
+                    double weightSum = 0;
+
+                    // Samples outside the bitmap are skipped and the remaining weights are
+                    // renormalised, so edge pixels are not darkened by missing neighbours. The
+                    // centre sample always counts, so weightSum is positive at the division.
+                    for (int j = -radius; j <= radius; j++)
+                    {
+                        int sampleX = x + j;
+                        if (sampleX < 0 || sampleX >= width)
                         {
                             continue;
                         }
-                        int ox = x - rowRadius;
-                        // The read position starts at the left edge of the window and advances on
-                        // every j, including skipped samples, so it stays aligned with sampleX.
-                        int sReadPos = (oy*stride) + ox;
-                        for (int j = -1*rowRadius; j <= rowRadius; j++, sReadPos++)
+                        // Only the lowest byte (blue) and alpha are read. The output writes the
+                        // averaged value into all three colour bytes, so the result is grey.
+                        var argb = (uint) buffer[rowStart + sampleX];
+
+                        // & 0xff; blue
+                        int ir = (int) (argb & 255);
+
+                        // >> 24; alpha
+                        int ia = (int) ((argb & 0xFF000000) >> 24);
+                        if (ia > 0 && ia < 255)
                         {
-                            int sampleX = x + j;
-                            if (sampleX <= 0 || sampleX >= width)
-                            {
-                                continue;
-                            }
-                            // Only the lowest byte (blue) and alpha are read. The output writes
-                            // the averaged value into all three colour bytes, so the result is
-                            // grey.
-                            var argb = (uint) srcBuffer[sReadPos];
-
-                            // & 0xff; blue
-                            int ir = (int) (argb & 255);
-
-                            // >> 24; alpha
-                            int ia = (int) ((argb & 0xFF000000) >> 24);
-                            if (ia > 0 && ia < 255)
-                            {
-                                // Undoes the premultiplied alpha. For example, blue 128 with alpha
-                                // 128 gives 255.
-                                ir = ir*255/ia;
-                            }
-
-                            r += ir;
-                            a += ia;
-                            ++n;
+                            // Undoes the premultiplied alpha. For example, blue 128 with alpha
+                            // 128 gives 255.
+                            ir = ir*255/ia;
                         }
-                    }
-                    r /= n;
-                    a /= n;
-
-                    if (a > 0 && a < 255)
-                    {
-                        // Applies alpha again with rounding. With 10 opaque white and 15
-                        // transparent samples, r and a both average to 102, and r becomes
-                        // (int)(102*102/255f+0.5) = 41.
-                        r = (int) ((Math.Min(r, 255)*a/255f + 0.5F));
-                    }
-
-                    // When a is 255 the shift overflows into the sign bit, but only the bit
+
+                        double weight = kernel[j + radius];
+                        r += ir*weight;
+                        a += ia*weight;
+                        weightSum += weight;
+                    }
+                    rowBlue[y*width + x] = r/weightSum;
+                    rowAlpha[y*width + x] = a/weightSum;
+                }
+            }
+
+            // Column pass. Every source pixel has already been read by the row pass, so the
+            // results can be written straight back into the same buffer.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double r = 0;
+                    double a = 0;
+                    double weightSum = 0;
+
+                    for (int i = -radius; i <= radius; i++)
+                    {
+                        int sampleY = y + i;
+                        if (sampleY < 0 || sampleY >= height)
+                        {
+                            continue;
+                        }
+                        double weight = kernel[i + radius];
+                        r += rowBlue[sampleY*width + x]*weight;
+                        a += rowAlpha[sampleY*width + x]*weight;
+                        weightSum += weight;
+                    }
+
+                    int ir = (int) (r/weightSum + 0.5);
+                    int ia = (int) (a/weightSum + 0.5);
+
+                    if (ia > 0 && ia < 255)
+                    {
+                        // Applies alpha again with rounding. For a transparent pixel whose five
+                        // right-hand neighbours are opaque white, blue and alpha both average to
+                        // 97 with radius 5, and blue becomes (int)(97*97/255f+0.5) = 37.
+                        ir = (int) ((Math.Min(ir, 255)*ia/255f + 0.5F));
+                    }
+
+                    // When alpha is 255 the shift overflows into the sign bit, but only the bit
                     // pattern matters for the copy back.
-                    int rgba = (r + (r << 8) + (r << 16) + (a << 24));
-                    dstBuffer[y*stride + x] = rgba;
+                    int rgba = (ir + (ir << 8) + (ir << 16) + (ia << 24));
+                    buffer[y*stride + x] = rgba;
                 }
             }
 
-            Marshal.Copy(dstBuffer, 0, bmData.Scan0, dstBuffer.Length);
+            Marshal.Copy(buffer, 0, bmData.Scan0, buffer.Length);
             b.UnlockBits(bmData);
+        }
+
+        /// <summary>
+        /// Builds the one-dimensional Gaussian weights for -radius..radius. The standard deviation
+        /// is radius/3, so the kernel ends about three deviations from the centre, where the
+        /// weights are close to zero. The weights are not normalised here because GaussianBlur
+        /// divides by the sum of the weights it actually uses.
+        /// </summary>
+        private static double[] CreateGaussianKernel(int radius)
+        {
+            radius = Math.Max(radius, 0);
+            var kernel = new double[2*radius + 1];
+            // The lower bound keeps the deviation positive for small radii; radius 0 gives a
+            // single weight.
+            double sigma = Math.Max(radius/3.0d, 0.5d);
+            double twoSigmaSquared = 2*sigma*sigma;
+            for (int i = -radius; i <= radius; i++)
+            {
+                kernel[i + radius] = Math.Exp(-(i*i)/twoSigmaSquared);
+            }
+            return kernel;
         }
 
         #region smoother graphics
